The fixture's helper for running outside processes (the stubs script, git clone and git push) is fragile. It reads all of standard output before it touches standard error, so a process that writes a lot of errors can block forever. It also has no time limit. A git command that waits for credentials or input would hang the whole suite. When a command fails, the message shows only the raw output, not which command failed or in which folder. Running a process should always finish within a bounded time, and any failure should say what went wrong and where.

Today `Run` starts the process with both output streams redirected. It calls `StandardOutput.ReadToEnd()` and only then `StandardError.ReadToEnd()`, and after that `WaitForExit()`. The return value is stdout followed by stderr. On a nonzero exit code the test fails through `Assert.True(process.ExitCode == 0, output)`. Tests elsewhere in the program use it for `git clone -q` into the temp folder and `git push -q origin main` from a work tree. The fixture constructor uses it to run the bash stubs script that rebuilds the remote.

The first weakness is the order of the reads. While the parent blocks in the stdout `ReadToEnd`, nothing drains stderr. If the child writes enough to stderr to fill that pipe's buffer, the child blocks on its next write. It never closes stdout, so the parent never leaves the first read. Both wait on each other forever. The quiet `-q` git calls rarely hit this. A shell script that runs many commands, or a git that starts reporting a problem in detail, can do so, and the result is a hung test run with no message at all.

The second weakness is that there is no bound anywhere. `WaitForExit()` without an argument waits indefinitely. Stdin is not redirected, so the child inherits whatever the test host gives it. If git ever decides it needs credentials for `origin`, for example because `REMOTE_URL` is pointed somewhere other than a local path, it can sit on a terminal prompt. The suite then simply stops.

The third is the failure text. When the stubs script exits with 1 and prints "x", the assertion message today is just "x". Nothing says whether it was the remote setup, a clone or a push, or which working folder was used. A missing working folder is worse still. `Process.Start` then throws a `Win32Exception` whose message talks about the file or directory without saying which of the two was wrong.

I want both streams drained at once, and `ReadToEndAsync` on each stream gives me that without any event plumbing. I start both tasks right after the process starts. I wait for the exit with a timeout, and then take `stdout.Result + stderr.Result`, so successful callers still get exactly what they get today: stdout text followed by stderr text. I considered `BeginOutputReadLine` with `OutputDataReceived` handlers. That splits the text into lines and drops the original line endings, so the returned string would differ from today's. Two async reads keep the content byte for byte.

For the bound I add a public `RunTimeout` of two minutes next to `Root`. It is generous for a local clone or push, and it makes the limit visible instead of burying it as a literal. When `WaitForExit(int)` returns false, I call `Kill(true)` so that a bash script's children die too. Killing only bash could leave a git process holding the pipes open, and the read tasks would never complete. After the kill I call `WaitForExit()` again. The pipes are then closed and the two `Result`s finish. The assertion on `exited` comes before the one on the exit code, so a timeout is reported as a timeout, with whatever output was collected, rather than as a strange exit code from the kill.

Against prompts I do two things. Redirecting stdin and closing it at once means any program that reads input gets end of file immediately and fails instead of waiting. Setting `GIT_TERMINAL_PROMPT` to 0 in the start info's environment makes git refuse to ask for a username or password at all. That is the case stdin alone does not cover, because git may open the terminal directly. This variable only affects git, and the bash script passes the environment on to its own git calls. Nothing else in the fixture cares about it.

For messages I add a small `Describe` that renders a command as `'file args' in dir`. Every failure starts with it. If the working folder does not exist, an assertion says so before anything starts. If the executable cannot be started, I catch the `Win32Exception` and rethrow it as an `InvalidOperationException` that names the command and keeps the original as inner exception. That matches how the constructor already reports a missing environment variable. A nonzero exit now reads, for the stubs script failing with 1 and output "x", as `'bash <root>/stubs/make-remote.sh <url>' in <root> exited with 1:` followed by "x" on the next line. Before, the message was only "x". That is the one change a caller can notice. The exit status still fails the test in the same cases, and the returned text on success is unchanged.

The process object is now disposed through `using`. The old code never disposed it, which leaks handles across the many git calls of a long run. That is a small benefit of restructuring the method, not its aim.

For imports, `Win32Exception` lives in `System.ComponentModel`, so that using is needed. `Process`, `ProcessStartInfo` and `TimeSpan` are already covered by the existing `System.Diagnostics` import and the implicit `System`. `Kill(bool)` exists on the modern runtime this ASP.NET Core test project targets. I use `Assert.True` with a message rather than newer xUnit helpers, to stay with the calls the file already makes.

There are edge cases to keep in mind. A process that exits normally but leaves a grandchild holding stdout open would keep `Result` waiting. I accept that, because the scripts here do not daemonize. A process killed on timeout reports an exit code, but we never assert on it because the `exited` check fails first. An empty `args` string just yields a trailing space inside the quotes, which is harmless in a message. The header comment says the fixture gives tests Run for processes. I extend that sentence to say the runs are bounded, since that is now part of the promise.

A test worth having would run a process that writes far more to stderr than to stdout, say `bash -c` with a loop printing to stderr, and check that `Run` returns and that the text contains both parts in stdout-then-stderr order. Another would run `sleep` with a `RunTimeout` lowered for the test and expect a failure message that names the command and says it did not finish. With the public field being readonly, that second test would need its own short-running variant, so I leave the field fixed and rely on the first test plus the clear message.

@@ -1,10 +1,12 @@
 /*
  * Sets up the shared state every Server collection test runs against, and gives them Client for
- * requests and Run for processes. The constructor rebuilds the remote repository with the stubs
+ * requests and Run for processes, which always ends within RunTimeout and names the command when
+ * it fails. The constructor rebuilds the remote repository with the stubs
  * script and deletes the local excel folder. It then starts ProtocolProcessor and the webhook and
  * waits for the first sync. Parallel runs are disabled for the assembly because all tests share
  * static server state, one database and one repository.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +33,11 @@
     /// Walks up from the build output to the first folder that holds stubs.
     /// </summary>
     public static readonly string Root = FindRoot();
+
+    /// <summary>
+    /// How long Run lets a process go before it is killed and the test fails.
+    /// </summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public ServerFixture()
     {
@@ -64,19 +71,59 @@
         if (Directory.Exists(path)) Directory.Delete(path, true);
     }
 
+    /// <summary>
+    /// Runs file with args in dir and returns its standard output followed by its standard error.
+    /// Fails the test when the process cannot start, exits nonzero or outlives RunTimeout.
+    /// </summary>
     public static string Run(string file, string args, string dir)
     {
-        var process = Process.Start(new ProcessStartInfo(file, args)
+        string command = Describe(file, args, dir);
+        // A missing folder otherwise surfaces as a start failure that does not say which folder.
+        Assert.True(Directory.Exists(dir), command + ": the folder does not exist");
+
+        var info = new ProcessStartInfo(file, args)
         {
-            WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true
-        });
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        // On a nonzero exit the collected output becomes the failure message. On success it is
-        // returned.
-        Assert.True(process.ExitCode == 0, output);
-        return output;
+            WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true,
+            RedirectStandardInput = true
+        };
+        // git must never wait for a password: nobody is there to type one.
+        info.Environment["GIT_TERMINAL_PROMPT"] = "0";
+
+        Process process;
+        try
+        {
+            process = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(command + " could not start: " + e.Message, e);
+        }
+
+        using (process)
+        {
+            // No input is ever given. Closing stdin makes a process that asks for some fail at once.
+            process.StandardInput.Close();
+            // Both streams are drained at the same time. Reading one to its end first can block
+            // forever when the process fills the other pipe's buffer and waits for it to empty.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+
+            bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            // Killing the whole tree closes the pipes, so both reads finish below.
+            if (!exited) process.Kill(true);
+            process.WaitForExit();
+            string output = stdout.Result + stderr.Result;
+
+            Assert.True(exited, $"{command} did not finish within {RunTimeout.TotalSeconds} seconds:\n{output}");
+            // On a nonzero exit the command, its exit code and the collected output become the
+            // failure message. On success the output is returned.
+            Assert.True(process.ExitCode == 0, $"{command} exited with {process.ExitCode}:\n{output}");
+            return output;
+        }
     }
+
+    /// <summary>Names a command and its folder in failure messages.</summary>
+    static string Describe(string file, string args, string dir) => $"'{file} {args}' in {dir}";
 }
 
 /// <summary>
